A survey point created with a raw description loses it: the constructor takes the text and silently discards it, so neither the point nor its SurveyPoint element carries what the caller supplied. The raw description should be readable and settable on the point as RawDescription and appear as an attribute of that name. Points with no raw description should not gain an empty attribute.

The six-argument constructor accepts sRawDescription, creates the SurveyPoint element, and then assigns number, description, drawing and name. The raw description is never assigned to anything, and the comment above the element creation admits as much. A caller who passes it has every reason to expect it back, yet it vanishes with no error. In survey work the raw description is the code as entered in the field, while the description is usually its expanded form, so one cannot reliably be rebuilt from the other.

The class summary describes the type as a PointInfo that adds its own values as attributes, so the natural home for this value is another property of the same sort: a private field plus a setter that writes to the element. I prefer that to a bare SetAttribute call in the constructor, because the text could then only be recovered by digging into the XML, and a later change would have no proper way in. Folding the raw text into Description would be worse, since it would alter a value that callers already receive.

Take a point built with description "Edge of Pavement" and raw description "EP". Today "EP" is dropped and no assignment in the constructor mentions it. With the property in place, RawDescription returns "EP" and the element gets RawDescription="EP". Now take the same point with null or an empty string as the raw description. Today that is harmless, and it has to stay so: the setter turns null into an empty string and makes sure there is no RawDescription attribute, so the constructor leaves the element just as it is now. Clearing the value later removes an attribute written earlier, which keeps the property and the XML in agreement. Removing an attribute that was never there does nothing, so the empty case needs no extra check.

The visible effect for callers is one additional attribute on elements whose points do have a raw description. I assign it last in the constructor, after Name, so the assignments already there run in the same order as before. The constructor signature does not move, and SurveyDatabase, which keeps its points in a List<SurveyPointInfo>, needs no adjustment. Anything that reads the XML by attribute name probably ignores an extra one, but a strict schema would need checking. I also have to check that PointInfo has no RawDescription member of its own, as this property would hide it. The constructor comment becomes false and goes, and the class summary should list the new attribute.

A test should pin down the constructor with "EP", checking both the property and the attribute. It should also build a point with null and one with an empty string, expecting an empty property value and HasAttribute to be false. A last case should set a value, clear it, and confirm that the attribute is gone.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds one survey point as a PointInfo whose element is named SurveyPoint, adding Id,
-    /// NetworkId and Project as attributes.
+    /// NetworkId, Project and, where there is one, RawDescription as attributes.
     /// </summary>
     public class SurveyPointInfo : PointInfo
     {
@@ -14,6 +14,7 @@
         private int m_iId;
         private int m_iNetworkId;
         private string m_sProject = "";
+        private string m_sRawDescription = "";
 
         // ===========================================
         //  D E F A U L T    C O N S T R U C T O R
@@ -29,12 +30,12 @@
         // ====================================================
         public SurveyPointInfo(ref XmlDocument xmlDoc, uint iNumber, string sDescription, string sRawDescription, string sDrawing, string sName)
         {
-            // The raw description argument is accepted but not stored here.
             this.xml = xmlDoc.CreateElement("SurveyPoint");
             this.Number = iNumber;
             this.Description = sDescription;
             this.Drawing = sDrawing;
             this.Name = sName;
+            this.RawDescription = sRawDescription;
         }
 
         /// <summary>
@@ -73,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// The description as it was entered in the field. The attribute is only present
+        /// while there is a raw description; null is treated as an empty one.
+        /// </summary>
+        public string RawDescription
+        {
+            get { return m_sRawDescription; }
+            set
+            {
+                m_sRawDescription = (value == null) ? "" : value;
+                if (m_sRawDescription.Length == 0)
+                {
+                    this.xml.RemoveAttribute("RawDescription");
+                }
+                else
+                {
+                    this.xml.SetAttribute("RawDescription", m_sRawDescription);
+                }
+            }
+        }
+
         public string Project
         {
             get { return m_sProject; }
